Overtime detail lines store the settlement method as bare "0"/"1" strings in two fields: the requested one and the confirmed one. They also store the leave year in two fields. Every consumer has to work out for itself which value is in force and whether the line becomes compensatory leave. The model should answer those questions directly, using named values for the two settlement methods.

The detail model keeps paired planned and confirmed values side by side: SettlementMethod and RealSettlementMethod, Year and RealYear, and Qty and RealQty. The settlement method is a string whose meaning lives only in the doc comments, where "0" means overtime pay and "1" means compensatory leave. The Year comment says it must be 0 when there is no compensatory leave, and the RealYear comment says the year can be adjusted when the leave is actually granted. Nothing on the class combines these. Any code that books leave or pays overtime has to repeat the same rule: prefer the confirmed value, fall back to the requested one, compare against a magic "1", then pick the right year. That is easy to get subtly wrong.

I want two things on the class itself. First, named constants for the two settlement codes, so callers stop writing literals. Second, read-only properties for the settlement method in force, for whether the line is compensatory leave, and for the leave year it belongs to. I could instead change the two string fields to an enum. That would alter the stored format and every assignment site, so I keep the strings and only add derived views on top of them.

The fallback rule is that RealSettlementMethod wins once it holds a value. An empty or whitespace value counts as unset, because a freshly created line probably has no confirmed method yet. For the year, RealYear wins when it is non-zero, otherwise Year is used. When the line is not settled as leave, the year reported is 0, which matches the documented convention for Year. I leave the hour quantities alone. How Qty, RealQty, AttQty and the multiples combine is a payroll rule that this class does not define, so guessing at it here would be wrong.

Take a line with SettlementMethod "1", RealSettlementMethod null, Year 2024 and RealYear 0. Today a caller has to work out "1" and 2024 by hand. With the new properties, EffectiveSettlementMethod is "1", IsCompensatoryLeave is true and EffectiveLeaveYear is 2024. If the same line is confirmed with RealSettlementMethod "0", the effective method becomes "0", IsCompensatoryLeave is false and EffectiveLeaveYear is 0, even though Year still says 2024. If it is confirmed as leave with RealYear 2025, EffectiveLeaveYear is 2025.

The new members are get-only, so an ORM that maps only properties with both a getter and a setter should probably ignore them. That still has to be checked against how BaseTable subclasses are mapped. Serializers that write every public getter will now emit three extra fields, and callers consuming JSON would notice. Tests should cover the null, empty and whitespace RealSettlementMethod fallback, a confirmed override in both directions, a RealYear of 0 versus non-zero, and the 0 year for pay-settled lines.

@@ -9,6 +9,16 @@
     /// </summary>
     public class FormOTD : BaseTable
     {
+        /// <summary>
+        /// 结算方式: 加班算加班费(工资)
+        /// </summary>
+        public const string SettlementByPay = "0";
+
+        /// <summary>
+        /// 结算方式: 加班补调休(假)
+        /// </summary>
+        public const string SettlementByLeave = "1";
+
         /// <summary>
         /// Links this line to its parent FormOT; each line carries its own employee.
         /// </summary>
@@ -95,5 +105,32 @@
         /// 不扣除用餐时间的加班总工时
         /// </summary>
         public decimal ContinueHours { get; set; }
+
+        /// <summary>
+        /// Settlement method in force: RealSettlementMethod once confirmed, otherwise SettlementMethod.
+        /// </summary>
+        public string EffectiveSettlementMethod =>
+            string.IsNullOrWhiteSpace(RealSettlementMethod) ? SettlementMethod : RealSettlementMethod;
+
+        /// <summary>
+        /// True when the line is settled as compensatory leave rather than pay.
+        /// </summary>
+        public bool IsCompensatoryLeave => EffectiveSettlementMethod == SettlementByLeave;
+
+        /// <summary>
+        /// Leave year the compensatory leave is booked to: RealYear when set, otherwise Year; 0 when not settled as leave.
+        /// </summary>
+        public int EffectiveLeaveYear
+        {
+            get
+            {
+                if (!IsCompensatoryLeave)
+                {
+                    return 0;
+                }
+
+                return RealYear != 0 ? RealYear : Year;
+            }
+        }
     }
 }
